Summoning an egg always makes the player sit through the full 2.5-second bottle animation, with both buttons disabled. That gets tedious for anyone summoning several eggs in a row. Let the player tap anywhere to jump straight to the egg reveal, and have the title say so while skipping is possible, then return to the normal title. Taps in the first half second should not count, so extra taps on the call button don't skip by accident. A skipping tap must not also press a button. Without a tap, the animation should play as it does now.

The summon animation starts a shake on the bottle and a linear drain of its fill, then waits a fixed 2.5 seconds before the effect and the egg appear. Nothing during that wait looks at the player's input, and both buttons are non-interactable, so the only thing to do is watch. By then the egg already exists as a local item passed into the coroutine, so the wait is purely presentational and cutting it short loses nothing.

The wait is the right place to act. Everything after it, from reading the fill's position for the effect down to the congratulation message, is the reveal itself, and the player should still get all of it. So I replace the fixed wait with one that ends either when the drain time is up or when the player taps, and leave the reveal in a single path for both cases.

One alternative is to stop the whole animation coroutine and run a separate routine that shows the egg. That would duplicate the reveal and invite the two copies to drift apart. Another is to speed the tweens up on a tap, but the fixed wait would then need the same scaling, and the player still waits. Ending the wait early is smaller and does exactly what is wanted.

For detecting the tap I consider making the modal a pointer click handler. That depends on which graphics in the prefab receive raycasts, and a disabled button still takes the click that lands on it, so taps in some spots would do nothing. Polling Input in the coroutine needs no wiring in the scene, works over the entire screen, and covers touch through Unity's mouse simulation. The project probably uses the classic input manager; that is worth confirming in the player settings.

Whether to react to press or release matters more than it looks. If I react to the press, a tap on the close button ends the wait while the finger is still down. The button then becomes interactable again before the release, and the event system treats the release as a valid click, so the modal closes just as the egg appears. Reacting to the release avoids this: the event system handles the release during Update, while the button is still disabled, and the coroutine resumes after Update. The comment above the two disabling lines should record this, because it is easy to undo by accident.

Extra taps on the call button are the other hazard. The animation begins when the server's answer arrives, and an impatient player may still be tapping at that moment. Without a guard, the first summon of an impatient player would flash past. I ignore input for the first half second, which is long enough to absorb a double tap and short enough that a deliberate skip still feels immediate.

The tweens need care when the wait ends early. Today the shake lasts 3 seconds against a wait of 2.5, so it is always still running when the bottle is hidden. On a skip after one second, two seconds of shaking would remain, and the fill would keep shrinking for another second and a half. If the player closes the modal and opens it again within that time, the leftover drain would fight the restored scale and the bottle would appear to empty on its own. So a skip has to complete both tweens, which puts the shake back at its resting position and the fill at zero. The coroutine therefore keeps a reference to each tween and hands both to the wait.

Completing the tweens before the wait returns also helps the effect. Its position is taken from the fill right afterwards, so after a skip it spawns 50 units above the resting place instead of above whatever offset the shake had reached. When nobody taps I leave the tweens alone, so the shake still runs out its last half second as it does now.

A feature nobody knows about is of little use, so the player needs a hint. A dedicated label would mean a new reference to assign in the prefab, whereas the title text is already there and says nothing essential while the bottle drains. I show a short hint in it once taps begin to count, and bring the department title back when the wait ends. To do that without repeating the string building, the title part of UpdateUI becomes a small method of its own, which UpdateUI calls before copying the bottle colour. MagicArrayWindow opens the modal with callPetModal.Show(selectDepartment), and that call stays as it is.

If the modal is deactivated while the hint is showing, the coroutines stop and the hint stays in the text. That is harmless, because the next opening goes through UpdateUI and writes the title again.

For timing, take a tap released one second after the animation starts. Under the present code it does nothing: the fill is at about 0.6 of its height, and the effect appears at 2.5 seconds. Under the new code the wait ends in that same frame, the fill goes to zero, the title returns and the egg is revealed at about one second. A tap released at 0.3 seconds falls inside the ignored window, so both versions reveal the egg at 2.5 seconds.

I measure the end of the wait from a timestamp taken when it starts, instead of adding a second timed wait after the first half second. Two timed waits in a row would each overshoot by up to a frame. Time.time is scaled in the same way as the existing WaitForSeconds, so the untouched animation keeps its length to within a frame. The 2.5 now feeds both the drain and the wait from one constant, so they can no longer drift apart.

A play mode test should pin down four things: no input reveals the egg at about 2.5 seconds, a release at 0.3 seconds changes nothing, a release at one second reveals it at once with the bottle back at its resting position, and a tap on the close button during the drain skips without closing the modal. It should also check that the title shows the hint only between half a second and the end of the wait. Simulated input probably needs a small seam for this, so a manual pass on a device is a reasonable first check.

@@ -3,8 +3,9 @@
  * title and the bottle colour, which is copied from the magic array window. OnCallPetButton checks
  * for a free egg slot before sending the CallPet command. On a successful response, the returned
  * item becomes a local item, and CallPetAnimation shakes and drains the bottle, then replaces it
- * with the egg's slot and swaps the call button for confirm. OnDisable undoes all of this, so each
- * opening starts from the full bottle.
+ * with the egg's slot and swaps the call button for confirm. While the bottle drains, the player can
+ * tap anywhere to go straight to the egg; the title shows a hint for as long as that is possible.
+ * OnDisable undoes the bottle, slot and button changes, so each opening starts from the full bottle.
  */
 using DG.Tweening;
 using ExitGames.Client.Photon;
@@ -20,6 +21,22 @@
     /// Set by Show before UpdateUI reads it, and passed with the CallPet command.
     /// </summary>
     private PetDepartment department;
+
+    /// <summary>
+    /// Seconds the bottle takes to drain, which is also the longest wait before the egg appears.
+    /// </summary>
+    private const float DrainSeconds = 2.5f;
+
+    /// <summary>
+    /// Seconds at the start of the animation during which taps are ignored, so that extra taps on
+    /// the call button don't skip it by accident.
+    /// </summary>
+    private const float SkipDelaySeconds = 0.5f;
+
+    /// <summary>
+    /// Takes the place of the title while a tap can skip the animation.
+    /// </summary>
+    private const string SkipHint = "点击屏幕跳过动画";
 
     public Text text_title;
     public GameObject bottleGo;
@@ -57,9 +74,16 @@
 
     private void UpdateUI()
     {
+        UpdateTitle();
+        bottleFull.color = UIMgr.Instance.magicArrayWindow.bottleFull.color;
+    }
+
+    // Separate from UpdateUI because the animation also needs it, to put the title back after the
+    // skip hint.
+    private void UpdateTitle()
+    {
         string department_text = LocalData_Pet.Instance.GetPetDepartmentDesc(department);
         text_title.text = "召唤" + department_text + "系精灵蛋";
-        bottleFull.color = UIMgr.Instance.magicArrayWindow.bottleFull.color;
     }
 
     public void OnCloseButton()
@@ -86,16 +110,17 @@
     IEnumerator CallPetAnimation(Item item_egg)
     {
         // Both buttons are disabled for the whole animation so the modal can't be closed and a
-        // second call can't be sent mid-sequence.
+        // second call can't be sent mid-sequence. A tap on either of them can still skip the drain;
+        // the skip reacts to the release, so the same tap never presses a re-enabled button.
         btn_Close.interactable = false;
         btn_CallPet.interactable = false;
 
         //底下开始抖动
-        bottleGo.GetComponent<RectTransform>().DOShakePosition(3, 5, 50, 180, false);
-        // The fill drains over 2.5 seconds, matching the wait below; the 3-second shake runs half
-        // a second past it.
-        bottleFull.rectTransform.DOScaleY(0, 2.5f).SetEase(Ease.Linear);
-        yield return new WaitForSeconds(2.5f);
+        Tween shake = bottleGo.GetComponent<RectTransform>().DOShakePosition(3, 5, 50, 180, false);
+        // The fill drains over DrainSeconds, matching the wait below; the 3-second shake runs half
+        // a second past it, unless the player skips and both are completed early.
+        Tween drain = bottleFull.rectTransform.DOScaleY(0, DrainSeconds).SetEase(Ease.Linear);
+        yield return StartCoroutine(WaitForDrainOrSkip(shake, drain));
 
         Vector3 pos = bottleFull.transform.position;
         // The effect spawns 50 units above the bottle fill's position.
@@ -114,6 +139,31 @@
         btn_Close.interactable = true;
 
         Prompt.Instance.ShowMessage("恭喜你召唤出了 <color=#0f0>" + item_egg.Name + "</color>");
+    }
+
+    // 等待瓶子流空，期间玩家可以点击屏幕跳过
+    IEnumerator WaitForDrainOrSkip(Tween shake, Tween drain)
+    {
+        // Measured from the start, so the ignored first moments count towards the drain time.
+        float endTime = Time.time + DrainSeconds;
+        yield return new WaitForSeconds(SkipDelaySeconds);
+
+        text_title.text = SkipHint;
+        while (Time.time < endTime)
+        {
+            // Release instead of press: the buttons are still disabled when the event system
+            // handles the release, so a tap on the close button skips without closing the modal.
+            if (Input.GetMouseButtonUp(0))
+            {
+                // Completing the tweens returns the bottle to its resting position and empties it,
+                // so neither of them keeps running into the next opening.
+                shake.Complete();
+                drain.Complete();
+                break;
+            }
+            yield return null;
+        }
+        UpdateTitle();
     }
 
     private void SelectItemSlotCall(ItemSlot slot)
